The arena battle history row handles records it cannot describe badly. When the attacker and defender keys match, `init` hides the row but keeps going. It fills the row with the player's own icon and name and keeps the record, so a later click searches for the player themselves. A record where the player is neither attacker nor defender is shown as if the player had defended, with a stranger as the "opponent" and someone else's exp change.

Such records should leave the row hidden, fill nothing, and make a banner click do nothing. Normal records must look and behave exactly as today.

Each row of the arena history describes one record from the local player's point of view. The opponent's picture, name, level and guild go into the row, along with the player's own arena-exp change and a win or loss banner. The whole row rests on one boolean, the player's side. Today that side comes from a single comparison: if `Record.attackerKey` equals the player's `playerKey`, the player attacked, and in every other case they are assumed to have defended.

The method already knows one kind of record does not fit this model. When `Record.attackerKey == Record.defenderKey` it calls `gameObject.SetActive(false)`. The comment above that branch says plainly that the rest of `init` still runs. So `this.Record` has already been stored, and the side check and the full fill still happen. For a self-battle where the key is the player's own, the side check says attacker. The row is then filled with the defender's partial data, which is the player, and the exp comes from the attacker fields. All of that work is done on an invisible object for nothing.

The stored record is the part that matters later. `OnClickBanner` recomputes the side by the same attacker-key comparison and picks the other party's nickname. For a self-battle that is the player's own nickname, so `SearchPlayerClientRequest` would look up the player themselves. The popup would then open their own detail view as "Other". A hidden row should not normally receive a click, but the component should not hold on to state that leads there.

The second gap comes from the "not the attacker, so the defender" shortcut. If a record names two other players, the row shows the attacker as the opponent, labels the battle with "PVP_Record_Def" and shows the defender's exp change as the player's. Win or loss is then worked out for someone who is not the player. No part of such a row is true from the player's point of view. The history probably only ever holds the player's own battles, but nothing in the code checks that, and the cost of checking is one more key comparison.

Take an example with playerKey A. For a record with attacker A and defender A, today the row is hidden and filled with A's own data, and `Record` is kept. After the fix the row is hidden, nothing is filled, and `Record` is null. For attacker B and defender C, today the row is visible, shows B as a defending opponent, and reports C's exp difference. After the fix that row is hidden as well. For attacker A and defender B, the everyday case, both versions show B, the "PVP_Record_Atk" label and the exp from `attackerAfterArenaExp - attackerBeforeArenaExp`. With before 100 and after 120 that is still "+20".

I want the side decided once, in `init`, and kept next to the record. Right now the same rule is written twice, once in `init` and once in `OnClickBanner`, and the two could drift apart. If the click reads a stored `playerIsAttacker` field, it searches exactly the opponent the row displays. It also no longer depends on the current player data being the same as it was when the row was filled. I give the field the same name as today's local. I drop the local declaration, so the later uses in `init` bind to the field: the two display branches and the `!(playerIsAttacker ^ Record.winnerIsAttacker)` win computation. Those lines need no change and keep their meaning.

The validity check compares both keys with the player's key once, through a local `playerKey`. The row is rejected when the attacker and defender keys are equal, or when neither side is the player. For a row that is rejected, `init` sets `this.Record` to null, hides the object and returns before any text, sprite or colour is touched. For a row that is accepted, `this.Record` is assigned after the check and the side is taken from the attacker comparison, as before. Because the neither-side case is already excluded, "not the attacker" now really does mean "the defender".

I also considered keeping the record and only skipping the fill. That would still leave `OnClickBanner` able to search for somebody, and it needs a second flag to say whether the record is usable. Storing null is simpler. It is also the one state `OnClickBanner` can test directly: when `Record` is null the click returns at once and sends no request. Since `init` always assigns the field, on both paths, a row filled from a valid record after an invalid one gets its record back.

I considered a fuller rework that merges the two display branches, which differ only in which partial data and which exp fields they read. That would be a restyle, not a fix. Without it the branches stay as they are, and so does every visible result for valid records.

One thing I deliberately leave alone is visibility on the valid path. `init` only ever hid rows; it never showed them. The popup fills both an attack item and a defence item from the same record. It may well manage their active state itself, so forcing `SetActive(true)` here could undo what the popup decides. A valid record leaves the object's active state exactly as the caller set it, as it does today.

Several comments have to change with the code. The file header says the side comes from comparing only the attacker key. It also says `OnClickBanner` uses the stored record, which now needs the qualifier that a hidden row keeps none. The comment on `Record` must say it can be null. The comment above the old self-battle branch describes exactly the behaviour that goes away. The summary on `OnClickBanner` says it picks the nickname "in the same way as init", which becomes "using the side init stored".

The callers keep compiling and calling `init` with the same records; nothing public is renamed or re-typed. `clickSearchCallback` is untouched and still shows the alert for 1.5 seconds on failure or opens the detail popup on success. The only caller-visible differences are two. Invalid rows are now hidden without being filled. Rows for records the player took no part in are now hidden instead of shown with wrong data.

A test should pin down a few things. A self-battle record leaves the row inactive, and a banner click afterwards sends no request. A record naming two other players is hidden in the same way. A row first given an invalid record and then a valid one stores the valid record and searches the right nickname on click. For the normal cases, attacker-is-player with the attacker winning still shows the win banner, the atk label and a green "+20" for exp 100 to 120. Defender-is-player with the attacker winning still shows the loss banner and a red value, for example "-5" for 100 to 95.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the arena battle history from a single record, always describing the opponent
- * rather than the local player. init decides the player's side by comparing the attacker key with
- * the player's own key, then fills in the opponent's icon, name, level and guild, plus the
+ * rather than the local player. init decides the player's side by comparing the attacker and
+ * defender keys with the player's own key and hides the row when the record has no single opponent
+ * to show; otherwise it fills in the opponent's icon, name, level and guild, plus the
  * player's own arena-exp change. Win or loss comes from combining that side with the record's
- * winner flag. OnClickBanner later uses the stored record to search for the opponent by nickname,
+ * winner flag. OnClickBanner later uses the stored record and side to search for the opponent by
+ * nickname (a hidden row keeps no record, so its click does nothing),
  * and clickSearchCallback opens their detail popup or shows the error.
  */
 using UnityEngine;
@@ -34,25 +36,32 @@
     Color getTalentColor = new Color(64f/255f,1f,76f/255f);
     /// <summary>
     /// Kept from init so OnClickBanner can work out the opponent later; init must run before any
-    /// click.
+    /// click. Left null when init received a record the row cannot describe and hid the row.
     /// </summary>
     private ArenaRecordDBEntity Record;
+    /// <summary>
+    /// The player's side in Record, decided once in init so OnClickBanner searches for the same
+    /// opponent the row shows.
+    /// </summary>
+    private bool playerIsAttacker;
 
     public void init(ArenaRecordDBEntity Record)
     {
+        // A row can only describe a record with exactly one side belonging to the player. A record
+        // whose attacker and defender are the same player, or one the player took no part in, has
+        // no opponent to show: the row is hidden, nothing is filled and no record is kept for a
+        // later click.
+        var playerKey = DataManager.Instance.GetPlayerData.playerDBEntity.playerKey;
+        bool playerOnAttackSide = Record.attackerKey == playerKey;
+        bool playerOnDefenseSide = Record.defenderKey == playerKey;
+        if(Record.attackerKey == Record.defenderKey || (playerOnAttackSide == false && playerOnDefenseSide == false))
+        {
+            this.Record = null;
+            gameObject.SetActive(false);
+            return;
+        }
         this.Record = Record;
-        // A record whose attacker and defender are the same player hides the row, but the rest of
-        // init still runs and fills it.
-        if(Record.attackerKey == Record.defenderKey)
-        {
-            gameObject.SetActive(false);
-        }
-        bool playerIsAttacker = true;
-        if (Record.attackerKey == DataManager.Instance.GetPlayerData.playerDBEntity.playerKey){
-            playerIsAttacker = true;
-        }else{
-            playerIsAttacker = false;
-        }
+        playerIsAttacker = playerOnAttackSide;
         // The player attacked, so the opponent shown is the defender and the exp change is read
         // from the attacker's before and after values.
         if (playerIsAttacker)
@@ -118,13 +127,17 @@
     }
 
     /// <summary>
-    /// Picks the opponent's nickname in the same way as init and sends a player search; the result
-    /// arrives in clickSearchCallback.
+    /// Picks the opponent's nickname using the side init stored and sends a player search; the
+    /// result arrives in clickSearchCallback. A hidden row keeps no record and sends nothing.
     /// </summary>
     public void OnClickBanner()
     {
+        if (Record == null)
+        {
+            return;
+        }
         string nickName = string.Empty;
-        if (Record.attackerKey == DataManager.Instance.GetPlayerData.playerDBEntity.playerKey)
+        if (playerIsAttacker)
         {
             nickName = Record.defenderPartialData.nickName;
         }else{
